The shell tube shows its length and clip points by writing to its renderer's material every frame, and it does so in the editor as well as in play. That quietly gives each tube its own copy of the material. In edit mode the copy leaks into the open scene, Unity complains about it, and the tube loses its link to the shared material asset.

Tubes should show the same length and clipping as now, each with its own values, while the assigned material stays untouched. The tube should also look right as soon as its values are re-read.

The component is marked ExecuteInEditMode, so Update runs in the editor and not only in play. Update writes "_TubeLength" and "_ClipPoints" through mr.material. Reading that property is not a plain read: the first access clones the renderer's shared material and assigns the clone to the renderer. In edit mode Unity logs an error saying that this leaks materials into the scene, and the clone can be saved with the scene. From then on, changing the material asset no longer affects that tube. In play mode the clone is less visible, but it is still an object that nothing in these lines destroys.

The values themselves are fine. Each tube needs its own length and its own two clip points, so the present code is right to keep them separate per tube. What is wrong is where they are kept. They belong to the renderer, not to a private copy of the material.

The obvious small swap is sharedMaterial, and it is worse. Every tube using the same asset would overwrite the others' length and clip points each frame, and the asset on disk would be modified from the editor. Branching on whether the game is playing would only confine that damage to edit mode and leave two paths to maintain. A MaterialPropertyBlock fits both cases: it overrides shader values per renderer, needs no clone and works the same way in the editor and in play.

Some details matter. A property block must not be created in a MonoBehaviour field initialiser, so I create it on first use. That also covers a script reload, after which the private field is null again. mr.material addresses only the first material, so I read and write the block for material index 0 and leave any further slots alone. I fetch the existing block before setting the two values, so other overrides already on that slot survive. The two shader names become static ids, which saves looking the strings up every frame.

There is one consequence to handle. A property block lives in memory and is not saved with the scene, whereas a leaked clone could carry its values along. In edit mode Update runs only when something in the scene changes, so a tube could briefly appear without its clipping after loading. OnValidate already copies maskPoints and tubeLength from the TubeGenerator, and the editor calls it on load, so it is the natural moment to apply them. OnRebuild goes through OnValidate and gains the same immediacy. When the component has just been added, mr may not be assigned yet, so OnValidate applies the values only if it is set. Update keeps expecting a renderer, as it does today.

Take mask points 0.123456 and 0.9 with a tube length of 12. Today the shader receives 12 and (0.1235, 0.9, 0, 0), and the renderer ends up holding a cloned material. Afterwards the shader receives the same 12 and the same vector, and sharedMaterial is still the asset that was assigned. With a single mask point of 0.3, both versions send (0, 0, 0, 0), because the count is below two. The rounding to four places stays as it is.

Two things remain to be checked by hand. Scenes saved earlier may already hold cloned materials, and those tubes need the proper asset assigned again, since nothing here can know which one it was. Also, a block value wins over the material's value, so any other script that sets these two properties on the material would no longer have an effect. That is probably not happening, because Update already overwrites both every frame.

A useful edit-mode test would give two tubes the same material and different lengths, call Update on each, and check that both renderers still reference the same sharedMaterial. It should then read the block at index 0 from each renderer and find that tube's own length and rounded clip points. A second case with fewer than two mask points should find a zero vector. A third should call OnRebuild without Update and expect the generator's new values on the renderer. The switch that calls CheckIfCanSpawnShell and the sound methods depends on none of this.

@@ -2,7 +2,8 @@
  * Launches shells along a tube spline. A switch calls CheckIfCanSpawnShell, which either spawns a
  * travelling shell with SpawnShell or, when a blocking progress choice is unmet, sends one out
  * with FailSpawnShell and the fail sound. Each frame, Update feeds the tube length and two clip
- * points to the tube material; OnValidate takes both from the TubeGenerator. canSpawnShell and
+ * points to the tube renderer as per-renderer overrides, so the material itself is never copied or
+ * changed; OnValidate takes both from the TubeGenerator and applies them. canSpawnShell and
  * busy gate later attempts, and sfxSplinePositioner is pointed at a shell to place its sound.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 [ExecuteInEditMode]
 public partial class ScuttleportShellSpawner : MonoBehaviour {
 
+    static readonly int TubeLengthId = Shader.PropertyToID( "_TubeLength" );
+    static readonly int ClipPointsId = Shader.PropertyToID( "_ClipPoints" );
+
+    // Created on first use, because Unity does not allow it in a field initialiser.
+    MaterialPropertyBlock tubeProperties;
+
     [SerializeField] public SplineComputer spline;
     [SerializeField] public MeshRenderer mr;
     [SerializeField] public Animator anim;
@@ -57,20 +64,44 @@
 
     public void Update() {
 
-        mr.material.SetFloat( "_TubeLength", tubeLength );
+        ApplyTubeProperties();
+
+    }
+
+    /// <summary>
+    /// Overrides the tube length and clip points on the renderer's first material slot. Going
+    /// through mr.material instead would clone the material, which leaks in edit mode.
+    /// </summary>
+    void ApplyTubeProperties() {
+
+        if (tubeProperties == null) {
+            tubeProperties = new MaterialPropertyBlock();
+        }
+
         // Rounded to four places: mask points 0.123456 and 0.9 give (0.1235, 0.9, 0, 0). With
         // fewer than two points, all four values are zero.
+        Vector4 clipPoints = Vector4.zero;
         if (maskPoints.Count >= 2) {
-            mr.material.SetVector("_ClipPoints", new Vector4((float)Math.Round(maskPoints[0], 4), (float)Math.Round(maskPoints[1], 4), 0f, 0f));
-        } else {
-            mr.material.SetVector( "_ClipPoints", new Vector4(0f, 0f, 0f, 0f));
-        }
+            clipPoints = new Vector4((float)Math.Round(maskPoints[0], 4), (float)Math.Round(maskPoints[1], 4), 0f, 0f);
+        }
+
+        // Read first, so that other overrides on the slot are kept.
+        mr.GetPropertyBlock( tubeProperties, 0 );
+        tubeProperties.SetFloat( TubeLengthId, tubeLength );
+        tubeProperties.SetVector( ClipPointsId, clipPoints );
+        mr.SetPropertyBlock( tubeProperties, 0 );
 
     }
 
     public void OnValidate() {
         maskPoints = GetComponent<TubeGenerator>().maskPoints;
         tubeLength = GetComponent<TubeGenerator>().travelLength;
+
+        // The overrides are not saved with the scene, so they are applied here without waiting for
+        // Update. The renderer may still be unassigned on a newly added component.
+        if (mr != null) {
+            ApplyTubeProperties();
+        }
     }
 
     [Button("Set Up Tube")]
@@ -83,7 +114,7 @@
     }
 
     /// <summary>
-    /// Re-reads the generator's mask points and length after a rebuild.
+    /// Re-reads the generator's mask points and length after a rebuild and applies them to the tube.
     /// </summary>
     public void OnRebuild() {
         OnValidate();
